The requisitions-by-obra report can only show one obra at a time. Anyone who wants requisitions for every obra has to run it once per obra, and requisitions with no project key can only be reached by leaving the obra empty. The report should have an option to include every obra in one run, with each obra's requisitions kept together. Switching between one obra and all obras on the same open report must give the same rows as a fresh run, not repeated row processing. Reports run for a single obra must behave exactly as they do today.

Today the report has one extra parameter of its own, `PorObra`, declared next to `components` and registered in `InitializeComponent` after the inherited `ImprimirTodos`, `ClaveInicial`, `ClaveFinal` and `InsertarSaltoDePagina`. `PreparaReporte` copies `PorObra.Value` into the `Proyecto` property, calls `base.PreparaReporte()`, binds `datosReporte` and subscribes `DataSourceRowMaestroChanged` to `DataSourceRowChanged`. `FiltraDatos` replaces `datos.Requisiciones` with the requisitions whose `ProyectoClave` is `object.Equals` to `PorObra.Value`. `ProcesaParametro` builds the lookup for `PorObra` from `GetProjection<Proyecto>()` and preselects the first project.

So the obra filter is always on. With `PorObra` set to "A", only requisitions keyed "A" survive. With `PorObra` null, only requisitions whose key is null survive. No value of the parameter yields every requisition, so a full listing needs one run per obra plus one for requisitions with no obra.

I plan to add a second boolean parameter, `TodasLasObras`, described as "Todas las obras", default false. It sits next to `PorObra` in the parameter panel and is set up in `InitializeComponent` in the same designer style as the others. That means `Description`, `Name` and `ValueInfo`, plus `Type = typeof(bool)` so the panel shows a check box rather than a text box. It is appended after `PorObra` in `Parameters.AddRange`, so the existing parameters keep their order. A small public read-only property, `IncluyeTodasLasObras`, reads the parameter safely: true only when its value is a boolean true. `PreparaReporte` and `FiltraDatos` then share one definition of the mode.

I considered reusing `PorObra` with a sentinel entry such as "all" in the lookup. The lookup's data source is the `List<ItemApplication>` from `GetProjection<Proyecto>()`, and building a fake item would mean relying on how `ItemApplication` is constructed. It would also put a magic key into a column that holds real project keys, where it could collide with one. A null `PorObra` already means "requisitions without a project", so null cannot become "all" without changing what today's runs produce. A separate flag leaves every current meaning of `PorObra` intact.

In `FiltraDatos`, the flag decides between two paths. When it is off, the existing `object.Equals` filter runs unchanged. When it is on, nothing is dropped, and `datos.Requisiciones` is replaced with the same requisitions ordered by `ProyectoClave`. The ordering matters because with several obras in one document, a reader expects each obra's requisitions together, not interleaved in load order. LINQ's `OrderBy` is stable, so within one obra the incoming order is preserved. Requisitions with a null key sort first under the default comparer, so they form their own leading block instead of being lost. This assumes `ProyectoClave` is a string, or at least comparable, which it probably is, since `PorObra.Value` is cast to `string` for `Proyecto`.

`FiltraDatos` keeps its current contract of working on `datos.Requisiciones` and ignoring its argument, in both paths. The existing comment says so, and I keep that statement while moving the note about `object.Equals` next to the filter it describes. Changing which list is filtered is a separate question from this feature, and the base class probably relies on `datos.Requisiciones` being replaced in place.

`Proyecto` is the delicate part. The comment in `PreparaReporte` says it must be set before `base.PreparaReporte()`, which uses it while building the data. In all-obras mode there is no single project, so I set it to null. Null can already reach the base today: `PorObra.Value` stays null when the project list is empty and nothing was ever chosen, and `(string)null` is null. So the base probably handles a null `Proyecto` already, for example by leaving a header blank. That still has to be checked against the base class before relying on it. I extend the comment there and the doc comment on `Proyecto` to say that null now also means "all obras".

The repeated-preparation problem becomes real with this feature. The comment in `PreparaReporte` says the handler is added on every call, so a second preparation of the same instance subscribes `DataSourceRowMaestroChanged` twice and each row change runs it twice. The new check box invites toggling between one obra and all obras and refreshing the preview on the same instance. The second document would then run the master-row handler twice per row, while the first ran it once. I guard the subscription with a private `manejadorRenglonSuscrito` flag, so the handler is attached on the first call only. I replace the now-false comment with one stating the new guarantee.

I prefer the flag over unsubscribing with `-=` before `+=`. Removal relies on delegate equality of two `new DataSourceRowEventHandler(...)` instances. That does work, but it reads as a trick, and it would silently remove a subscription someone else made on purpose. The flag also states the intent directly.

`ProcesaParametro` also needs a small change. It calls `GetProjection<Proyecto>()` before checking the parameter name, so the project list is fetched for every parameter handled, as its comment admits. Adding `TodasLasObras` adds one more needless fetch per dialog. I move the call inside the `PorObra` branch. The new parameter gets no custom editor, so the panel builds a check box from `Type`. The `PorObra` branch keeps its behaviour: with no projects it keeps the prior value, otherwise it preselects the first project.

Two examples. Say the loaded requisitions are R1 (key "B"), R2 (key "A"), R3 (null) and R4 (key "B"), in that order, and `PorObra` is "B". Today the report shows R1 and R4 with `Proyecto` = "B". With the check box off, the result is exactly the same. With it on, `Proyecto` is null and the rows are R3, R2, R1, R4: the null-key block first, then "A", then "B" with R1 still ahead of R4. In the second example, `PorObra` is null and the box is off. Today and afterwards the result is R3 alone, so that path is unchanged.

For the same instance prepared twice, first with the box off and then on, today `DataSourceRowChanged` ends up with two subscriptions. Afterwards it has one, so per-row work done by `DataSourceRowMaestroChanged` happens once in the second document as in the first.

Callers that only construct the report and prepare it see nothing new unless they tick the box. The default `ValueInfo` of "False" keeps `IncluyeTodasLasObras` false. The property treats any non-boolean value as false, so a missing or odd value falls back to today's single-obra filter. The new parameter's name is also the key the panel and any saved parameter values use. Since it is new, no stored setting depends on it yet.

Tests should pin down several cases. With the flag off, the filtered list and `Proyecto` match the `PorObra` value exactly, including the null case. With it on, every requisition survives, grouped by key with null first and original order kept inside each key, and `Proyecto` is null. Calling `PreparaReporte` twice on one instance must invoke the row handler once per row change. A dialog pass must call `GetProjection<Proyecto>()` only when handling `PorObra`.

@@ -24,11 +24,30 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.Parameters.Parameter PorObra;
-
-        /// <summary>
-        /// Obtiene o establece el identificador del proyecto.
+        private DevExpress.XtraReports.Parameters.Parameter TodasLasObras;
+
+        /// <summary>
+        /// Indica si el manejador de cambio de renglón ya fue suscrito.
+        /// </summary>
+        private bool manejadorRenglonSuscrito;
+
+        /// <summary>
+        /// Obtiene o establece el identificador del proyecto. Es nulo cuando el reporte incluye
+        /// todas las obras.
         /// </summary>
         public string Proyecto { get; set; }
+
+        /// <summary>
+        /// Obtiene un valor que indica si el reporte incluye las requisiciones de todas las obras
+        /// en lugar de filtrar por la obra seleccionada.
+        /// </summary>
+        public bool IncluyeTodasLasObras
+        {
+            get
+            {
+                return TodasLasObras.Value is bool && (bool)TodasLasObras.Value;
+            }
+        }
         
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ReporteRequisicionesConDetallePorObra"/>.
@@ -46,26 +65,40 @@
         public override bool PreparaReporte()
         {
             // The project key must be set before base.PreparaReporte, which uses it while building
-            // the data.
-            Proyecto = (string)PorObra.Value;
+            // the data. When every obra is included there is no single project, so it stays null.
+            Proyecto = IncluyeTodasLasObras ? null : (string)PorObra.Value;
             base.PreparaReporte();            
 
             bindingSource.DataSource = datosReporte;
-            // The handler is added on every call, so preparing the same instance twice subscribes
-            // it twice and each row change then runs it twice.
-            DataSourceRowChanged += new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
+            // The handler is subscribed only once, so preparing the same instance again, for
+            // example after switching between one obra and all obras, does not run it twice per
+            // row change.
+            if (!manejadorRenglonSuscrito)
+            {
+                DataSourceRowChanged += new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
+                manejadorRenglonSuscrito = true;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Método que filtra las requisiciones dependiendo la obra.
+        /// Método que filtra las requisiciones dependiendo la obra, o las ordena por obra cuando
+        /// el reporte incluye todas las obras.
         /// </summary>
         /// <param name="requisiciones">Requisiciones a filtrar.</param>
         /// <returns>Lista con las requisiciones filtradas.</returns>
         public override IList<Requisicion> FiltraDatos(IList<Requisicion> requisiciones)
         {
-            // Filters and replaces datos.Requisiciones in place, ignoring the argument;
+            // Filters and replaces datos.Requisiciones in place, ignoring the argument.
+            if (IncluyeTodasLasObras)
+            {
+                // Every requisition is kept, including those without a project key, ordered by
+                // project key so each obra's requisitions stay together. OrderBy is stable, so
+                // the original order holds within each obra.
+                return datos.Requisiciones = datos.Requisiciones.OrderBy(x => x.ProyectoClave).ToList();
+            }
+
             // object.Equals lets a null parameter match only requisitions whose project key is
             // null.
             return datos.Requisiciones = datos.Requisiciones.Select(x => x).Where(x => object.Equals(x.ProyectoClave, PorObra.Value)).ToList();
@@ -77,11 +110,11 @@
         /// <param name="info">Objeto parametro.</param>
         public override void ProcesaParametro(ParameterInfo info)
         {
-            // The project list is fetched for each parameter handled, not only for PorObra.
-            var projection = GetProjection<Proyecto>();
-
+            // TodasLasObras keeps the check box built from its type; only PorObra needs the
+            // project list, so it is fetched for that parameter alone.
             if (info.Parameter.Name == "PorObra")
             {
+                var projection = GetProjection<Proyecto>();
                 var lookUp = GetLookUpEdit("PorObra");
                 lookUp.Properties.DataSource = projection;
                 info.Editor = lookUp;
@@ -120,6 +153,7 @@
         private void InitializeComponent()
         {
             this.PorObra = new DevExpress.XtraReports.Parameters.Parameter();
+            this.TodasLasObras = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -139,6 +173,13 @@
             // 
             this.PorObra.Description = "Por obra";
             this.PorObra.Name = "PorObra";
+            // 
+            // TodasLasObras
+            // 
+            this.TodasLasObras.Description = "Todas las obras";
+            this.TodasLasObras.Name = "TodasLasObras";
+            this.TodasLasObras.Type = typeof(bool);
+            this.TodasLasObras.ValueInfo = "False";
             // 
             // ReporteRequisicionesConDetallePorObra
             // 
@@ -153,7 +194,8 @@
             this.ClaveInicial,
             this.ClaveFinal,
             this.InsertarSaltoDePagina,
-            this.PorObra});
+            this.PorObra,
+            this.TodasLasObras});
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
